The AE amount deducted from a payable document is limited by the wrong figure. Choosing a different AE on a document that already has one caps the new amount at a value the old deduction has already reduced. Typing an amount on a VAT-inclusive document can push the total below zero. Lowering the items afterwards leaves the old amount in place, with the same result. Both ways of setting the amount should respect one limit, what the document is worth before any AE deduction. The amount should also come down when the items do, except while the document has no value.

The AE amount reaches the header by two routes, and they disagree about how much a document can absorb. SetAE_DocId caps the balance with the "Val" column, while SetAE_Amount caps the request with "AfterDisc". The existing comment even notes the difference. Neither column is right in every case, and UpdateDocTotal deducts whatever AE_Amount holds without asking whether the document can still carry it.

The trouble with "Val" is that it is an output of the deduction. UpdateDocTotal takes docNetValue off the total, builds net from that total, and sets val to net less the VAT. When SetAE_DocId replaces one link with another, it zeroes AE_Amount and posts the header, but it does not recalculate before reading "Val". The cap for the new link is therefore still reduced by the link that has just been dropped.

Take a VAT-exclusive document worth 300 after discount, with 100 already deducted. Its "Val" is 200. If I point it at another AE with a balance of 500, the present lines compare 500 with 200 and store 200, although the old 100 is gone and the document can take 300. Under the new lines the limit comes from "AfterDisc", which is 300, so the stored amount is 300.

"AfterDisc" has the opposite weakness. It is the subtotal less the discount, so an earlier deduction does not touch it, but on an Inclusive document it contains VAT. The AE amount does not: UpdateDocTotal grosses it up by the rate before deducting it. Comparing the two directly mixes a figure with VAT and a figure without.

With "AfterDisc" at 107, a rate of 7 and a large enough balance, typing 107 passes the present check. The deduction then becomes 114.49 and the total comes out at -7.49. The new limit for that document is 107 * 100 / 107, which is 100. The request is cut to 100, grosses up to 107, and the total is zero.

So I want one limit, in the same terms as AE_Amount itself: "AfterDisc" as it stands for most VAT types, and "AfterDisc" with the rate taken back out for Inclusive. That is the inverse of the gross-up in UpdateDocTotal, so the two formulas have to be read together. I put it in a small static function that takes its inputs as arguments, because the setters read them from the header while UpdateDocTotal has them fresh in local variables.

Reading "Val_AfterDisc" looks tempting, since it is also a value before the deduction. I decide against it because it removes VAT only from the vatable part, whereas the gross-up applies the rate to the whole AE amount. With 107 of vatable and 100 of non-vatable items at 7 percent, such a value would be about 200, and 200 grosses up to 214 against a document of 207. The limit has to mirror the deduction, not the VAT split.

Another possibility is to leave SetAE_DocId on "Val" and call UpdateDocTotal between zeroing and reading. That cures the relink case but keeps two rules alive and does nothing for typed amounts. I prefer to have both public methods end in one private routine. A new link then simply asks for as much as it can get, passed as decimal.MaxValue, and unlinking asks for zero, which already clears id, number and amount.

A few details of relinking must survive that merge. The stored amount has to be zeroed and posted before the balance is read, probably because the balance is worked out from posted documents and would otherwise count this document's own share. AE_DocNo is cleared on a relink only when an amount was left over, so SetAE_DocId keeps that step itself. A link made on a document that is worth nothing yet is still kept with an amount of 0 when the AE has a balance.

The third gap is in UpdateDocTotal. Suppose an exclusive document holds an AE amount of 300 and its items are cut to 120. Today the total becomes -180. The new lines lower the amount to 120 before deducting, the total is zero, and the header's AE_Amount is written in the same row edit as the other totals. That write happens only when the amount has really changed, so a header within its limit gets no extra write to that column.

I hold back when the value after discount is zero or less. Someone who clears the items in order to enter new ones would otherwise lose the AE amount at once, so it stays until the document has a value again. The cost is that an empty document can still show a negative total meanwhile, as it does now. Raising the items later does not raise a lowered amount either; the user has to set it again, which seems safer than guessing what was intended. The limit function itself returns 0 for such a document, so the setters never store a negative amount merely because the discount exceeds the items.

Rounding needs care on Inclusive documents. An "AfterDisc" of 100 at 7 percent gives 93.457..., which I round to 93.46 because the AE amount is money. Grossed up again that is 100.0022, a hair more than the document. I therefore also hold the grossed-up deduction at afterDisc, so a fully covered document ends at exactly zero. Rounding down to 93.45 would avoid the clamp but leave nearly a hundredth unpaid.

Inside UpdateDocTotal the gross-up has to move below the item loop, because the limit depends on afterDisc. The lowered amount is not posted at that point; it should go out with the next save of the header. Until then any balance read elsewhere probably still counts the higher amount, which errs on the cautious side. Documents already holding too large an amount will see it corrected the first time their totals are recalculated. The GR and CP documents override UpdateDocTotal, so whether they pick up the lowering depends on their calling the base method, and that still has to be checked.

A test should pin down the relink at 300 rather than 200, the typed 107 stored as 100 with a zero total, and the item cut from 300 to 120 taking the amount with it. It should also cover an emptied document keeping its amount, a link on a document without value staying in place with 0, and the Inclusive 100 case ending at a total of exactly zero. A request below both the balance and the limit, such as 100 against 300 and 250, must still be stored as 100.

@@ -4,7 +4,8 @@
  * these change. The HRow setter stores a private one-row copy of the supplied header, while ITable
  * keeps the caller's item table. UpdateDocTotal sums ITable into the header; SetAE_DocId and
  * SetAE_Amount clip the AE amount, post the header through SilentSave and then call
- * UpdateDocTotal. OpenDoc must run before the item-level methods, because it finds or creates the
+ * UpdateDocTotal, which lowers the AE amount again when the items no longer cover it.
+ * OpenDoc must run before the item-level methods, because it finds or creates the
  * document form by reflection and takes the grid view those methods read. Static helpers find open
  * list and document forms by reading their DocParam or DocId properties through reflection.
  */
@@ -130,56 +131,24 @@
             // here without posting or recalculating.
             if (this.hRow["AE_DocId"] == value) return;
 
-            long aeId = PxConvert.ToInt64(value);
             this.hRow["AE_DocId"] = value;
 
-            // Unlinking clears the number, zeroes the amount, posts the header, and then falls
-            // through to UpdateDocTotal.
             if (value == DBNull.Value)
             {
-                hRow.BeginEdit();
-                this.hRow["AE_DocNo"] = DBNull.Value;
-                this.hRow["AE_Amount"] = 0;
-                hRow.EndEdit();
-                SilentSave(this.hRow);
+                ApplyAE_Amount(0);
             }
             else
-            {                
-                // A leftover amount from an earlier link is zeroed and posted before the balance
-                // of the new link is read.
+            {
+                // A leftover amount means the number still belongs to the earlier link.
                 if (PxConvert.ToDecimal(this.hRow["AE_Amount"]) != 0)
                 {
                     this.hRow["AE_DocNo"] = DBNull.Value;
-                    this.hRow["AE_Amount"] = 0;
-                    SilentSave(this.hRow);
-                }
-
-                // The amount is the balance capped by the header's "Val" column. Balance 500 with
-                // Val 300 gives 300. Balance 200 gives 200. A balance of zero or less drops the
-                // link instead.
-                decimal docNetValue = PxConvert.ToDecimal(this.hRow["Val"]);
-                decimal bal = PxBaseDocAP_AE.GetBalanceValue(aeId);
-                if (bal > 0)
-                {
-                    if (bal >= docNetValue) bal = docNetValue;
-
-                    hRow.BeginEdit();
-                    this.hRow["AE_Amount"] = bal;                    
-                    hRow.EndEdit();
-                }
-                else
-                {                    
-                    hRow.BeginEdit();
-                    this.hRow["AE_DocId"] = DBNull.Value;
-                    this.hRow["AE_DocNo"] = DBNull.Value;
-                    this.hRow["AE_Amount"] = 0;                    
-                    hRow.EndEdit();
-                }
-
-                SilentSave(this.hRow);
-            }
-
-            UpdateDocTotal();
+                }
+
+                // A new link takes as much as its balance and the document allow. Balance 500 on
+                // a document worth 300 gives 300. Balance 200 gives 200.
+                ApplyAE_Amount(decimal.MaxValue);
+            }
         }
 
 
@@ -196,7 +165,28 @@
         {
             if (this.hRow["AE_Amount"] == value) return;
 
-            decimal aeAmt = PxConvert.ToDecimal(value);
+            ApplyAE_Amount(PxConvert.ToDecimal(value));
+        }
+
+        /// <summary>
+        /// Largest AE amount a document can carry, given its value after discount and before any AE
+        /// deduction. UpdateDocTotal grosses the AE amount up for Inclusive VAT, so the rate is
+        /// taken out here: 107 at 7 percent gives 100. A document without value can carry nothing.
+        /// </summary>
+        private static decimal GetAE_Limit(decimal afterDisc, PxBaseMas.VatTypes vatType, decimal vatRate)
+        {
+            if (afterDisc <= 0) return 0;
+            if (vatType != PxBaseMas.VatTypes.Inclusive) return afterDisc;
+
+            return decimal.Round(afterDisc * 100 / (100 + vatRate), 2);
+        }
+
+        /// <summary>
+        /// Stores the requested amount for the current AE_DocId, clipped to the AE balance and to
+        /// GetAE_Limit, posts the header and recalculates the totals.
+        /// </summary>
+        private void ApplyAE_Amount(decimal aeAmt)
+        {
             // A zero amount unlinks entirely: id, number and amount are all cleared.
             if (aeAmt == 0)
             {
@@ -209,22 +199,22 @@
             }
             else
             {
-                // Any stored amount is zeroed and posted before the balance is read, just as in
-                // SetAE_DocId.
+                // Any stored amount is zeroed and posted before the balance is read.
                 if (PxConvert.ToDecimal(this.hRow["AE_Amount"]) != 0)
                 {
                     this.hRow["AE_Amount"] = 0;
                     SilentSave(this.hRow);
                 }
 
-                // The cap here uses the header's "AfterDisc" column, while SetAE_DocId uses "Val".
-                decimal docNetValue = PxConvert.ToDecimal(this.hRow["AfterDisc"]);
+                // "AfterDisc" does not change with the AE amount. "Val" does, so it would still be
+                // reduced by the amount just zeroed.
+                decimal docNetValue = GetAE_Limit(PxConvert.ToDecimal(this.hRow["AfterDisc"]), (PxBaseMas.VatTypes)this.VatType, this.VatRate);
                 decimal bal = PxBaseDocAP_AE.GetBalanceValue(PxConvert.ToInt64(this.hRow["AE_DocId"]));
 
                 if (bal > 0)
                 {
-                    // The two caps apply in turn. Requesting 400 against a balance of 300 and an
-                    // AfterDisc of 250 gives 250. Requesting 100 gives 100.
+                    // The two caps apply in turn. Requesting 400 against a balance of 300 and a
+                    // document limit of 250 gives 250. Requesting 100 gives 100.
                     if (aeAmt > bal) aeAmt = bal;
                     if (aeAmt > docNetValue) aeAmt = docNetValue;
                     this.hRow["AE_Amount"] = aeAmt;
@@ -756,10 +746,8 @@
                 vatRate = PxConvert.ToDecimal(hRow["VatRate"]);
             }
 
+            // Amount held by the header before it is checked against the item totals below.
             decimal oldAE_Val = aeAmt;
-            // For Inclusive VAT the AE amount is grossed up by the rate before it is deducted: 100
-            // at 7 percent gives 107. Other VAT types deduct it as it stands.
-            decimal docNetValue = vatType == PxBaseMas.VatTypes.Inclusive ? oldAE_Val + ((vatRate * oldAE_Val) / 100) : oldAE_Val;
 
             foreach (DataRow row in iTable.Rows)
             {
@@ -785,6 +773,22 @@
             // GetVal has worked on the vatable part.
             val_AfterDisc = PxConvert.GetVal(sumTotal_Vat - discAmt_Vat, (int)vatType, vatRate) + sumTotal_NonVat - (discAmt - discAmt_Vat);
             
+            // The AE amount follows the items down: 300 on a document now worth 120 becomes 120.
+            // A document without value keeps its amount, as its items may still be entered.
+            if (afterDisc > 0)
+            {
+                aeAmt = Math.Min(aeAmt, GetAE_Limit(afterDisc, vatType, vatRate));
+            }
+
+            // For Inclusive VAT the AE amount is grossed up by the rate before it is deducted: 100
+            // at 7 percent gives 107. Other VAT types deduct it as it stands.
+            decimal docNetValue = vatType == PxBaseMas.VatTypes.Inclusive ? aeAmt + ((vatRate * aeAmt) / 100) : aeAmt;
+            // The limit is rounded to 2 places, so grossing it up can pass afterDisc by a fraction.
+            if (afterDisc > 0)
+            {
+                docNetValue = Math.Min(docNetValue, afterDisc);
+            }
+
             // The AE deduction comes off both the overall and the vatable total, so VAT is worked
             // out on what is left after it.
             total = sumTotal - discAmt - docNetValue;
@@ -795,8 +799,14 @@
             net = (vatType == PxBaseMas.VatTypes.Inclusive ? total : total + vatAmt);
             val = net - vatAmt;
 
-            // BeginEdit and EndEdit put all twelve header writes into one edit of the row.
+            // BeginEdit and EndEdit put all header writes into one edit of the row. The AE amount
+            // is written only when it had to be lowered.
             hRow.BeginEdit();
+
+            if (aeAmt != oldAE_Val)
+            {
+                PxBaseDoc.SetColumnValue(hRow, "AE_Amount",     aeAmt);
+            }
             
             PxBaseDoc.SetColumnValue(hRow, "Qty",               qty);
             PxBaseDoc.SetColumnValue(hRow, "Subtotal",          sumTotal);
